On the duel reward page, a Master-class player who switches tabs while the master list is still being set up can end up with the wrong page. If the master tab is picked during that short setup, the page shows the master explanation text but no list at all, because the setup hides the master list when it finishes. If the beginner tab is picked during setup, the master list is hidden before it has been laid out. The page should always end up showing whichever tab the player picked last, however early they pick it.

Today the two tab handlers each do the whole switch by themselves. OnBeginnerButton sets the beginner information text, activates the beginner scroll view, deactivates the master scroll view and resets both bars through InitializeScrollBar. OnMasterButton does the mirror image. Neither handler records which tab was chosen, and neither knows whether the master list is ready to be shown.

The master list is built in a separate step. For a Master-class player, Completed starts SettingMasterScrollView. That coroutine activates the master view with its panel alpha at 0 and waits a frame. It then calls Initialize on the view, waits another frame and sets the alpha back to 1. Its last two lines deactivate the master scroll bar and the master view without any condition. Those last lines assume that the beginner page is still the one being shown. That assumption is the cause of the problem.

Input is turned off at the top of Start and turned back on only in StartMain, which the state controller calls on its main state. I cannot tell from here how many frames pass before that happens, so a tab tap during the two frames of layout is probably possible but not certain. Whether it happens also depends on how early the tab controller reacts. The code should not depend on that timing either way.

Take a Master-class player who taps the master tab after the first yield. Under the present lines, OnMasterButton sets the label to the master text, deactivates the beginner view, and activates the master view, which is already active. It then resets both bars. One frame later the coroutine makes the panel opaque and deactivates the master view and its bar. The player sees the master explanation text above an empty area, and the beginner list is hidden too. Only tapping another tab and then the master tab again brings the list back.

The opposite case is also a problem. If the beginner tab is tapped before the coroutine reaches Initialize, OnBeginnerButton deactivates the master view in the middle of layout. The coroutine then initializes the list on an inactive object, which is exactly what the alpha-0 trick is meant to avoid. The list shown on a later master tap may then be laid out wrongly.

The fix is to treat the chosen page as state and to split the switch into two parts. I add a small private enum with Beginner and Master values, a current_page field that starts at Beginner, and an is_master_ready flag that starts at false. The two public handlers keep their names, since the tab list in Start refers to them and the tab controller probably also calls the first one itself. They now just call a private ShowPage with their page.

ShowPage stores the page and sets the information text. It activates or deactivates the beginner view and resets the beginner bar at once, because the beginner list is built synchronously in Completed and is always ready. For the master side it calls ApplyMasterPage. That method returns straight away while is_master_ready is false. Otherwise it shows the master view and its bar when the master page is chosen, and hides them when it is not.

The last lines of the coroutine become setting is_master_ready to true and calling ApplyMasterPage. These replace the two unconditional SetActive(false) calls. The common case therefore still ends with the master view and its bar hidden. In the late-tap case it ends with them shown. ApplyMasterPage uses master_bar, which Start assigns from master_pool_scroll_view.GetScrollBar, so it is probably the same object the coroutine used to hide directly. Going through InitializeScrollBar also sets that hidden bar's alpha to 0, which matches what the beginner handler always did to it.

There is an alternative that the code itself suggests: keep both handlers as they are and only make the coroutine's ending look at master_pool_scroll_view's active state. That does not work. After a beginner tap during layout the view is already inactive, and after a master tap it is active in both cases, so the view's state cannot tell the two situations apart. Disabling the tab controller until layout ends would also fix it, but that touches an API I do not control and slows the page down for no gain. A remembered page plus a readiness flag is the smallest state that says what should be visible.

I move the text choice into a helper, InformationText, so that ShowPage and Completed pick the text from the same place. Completed currently writes the beginner text directly. It now writes the text for current_page, which is Beginner unless a tab action has already run with Master. Because Completed runs synchronously inside Start, the result is the same beginner text as today. It stays correct even if that ordering changes. The duplicated five-line bodies in the handlers go away as well.

Some edge cases need checking. For players who are not Master class, the master tab is never added, and Completed still hides the master view and bar directly. is_master_ready stays false, so no tab action ever touches the master view again. That matches today, because OnBeginnerButton's master deactivation was a no-op on an already hidden view. The opening tab action is probably fired by InitializeOpenTab before beginner_bar and master_bar are assigned. The null check in InitializeScrollBar still skips the beginner bar. The master view is left alone there instead of being deactivated, and Completed or the coroutine settles it in the same frame. The ordering of bar resets inside a switch changes slightly, but each bar still ends with alpha 0 and the same active state as before once layout has finished.

Two comments become false and need mending. These are the header's description of the tab handlers and the coroutine summary that says the view stays off until OnMasterButton shows it. The header now says that each tab records the chosen page, applies the beginner side at once, and applies the master side once layout is done. It also says that the end of layout applies the chosen page. The summary now says the same thing for the coroutine.

A test should pin down four orders for a Master-class player. In the first, no tap happens during layout: the master view and bar end inactive and the beginner view is active. In the second, the master tab is tapped between the two yields: the master view ends active with alpha 1, the beginner view is inactive, and the label reads the master text. In the third, the beginner tab is tapped before Initialize: the master view stays active until the coroutine finishes and then ends inactive. In the fourth, a master tap after layout behaves exactly as today. For a Beginner-class player, the master view and bar stay hidden through any number of beginner taps.

@@ -2,8 +2,10 @@
  * Builds the duel reward page, with a beginner list and, for Master-class players only, a master
  * list, switched by tabs. Start disables input, adds the tabs, hides the master panel, fills both
  * lists from master data and calls Completed. Input and the back key return only when the state
- * machine calls StartMain. Each tab handler swaps the information text, shows one scroll view,
- * hides the other and resets both scroll bars.
+ * machine calls StartMain. Each tab handler records the chosen page and applies it: the
+ * information text, the beginner view and its bar at once, and the master view and its bar only
+ * once the master list has been laid out. When that layout finishes it applies whichever page is
+ * chosen by then, so a tab picked during layout is not undone.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,16 @@
 
 	private readonly int tab_depth = 15;
 
+	// The page last chosen by the tabs. The master view follows it only after
+	// SettingMasterScrollView has laid the master list out and set is_master_ready.
+	private enum RewardPage
+	{
+		Beginner,
+		Master,
+	}
+	private RewardPage current_page = RewardPage.Beginner;
+	private bool is_master_ready = false;
+
 	private readonly string master_information_txt = "現在のランクに応じたバフ効果が付加されます。";
 	private readonly string beginner_information_txt = "現在のグレードを突破した時の報酬一覧です。";
 
@@ -62,20 +74,45 @@
 
 	public void OnBeginnerButton()
 	{
-		information_label.text = beginner_information_txt;
-		beginner_pool_scroll_view.gameObject.SetActive(true);
-		master_pool_scroll_view.gameObject.SetActive(false);
-		InitializeScrollBar(beginner_bar, true);
-		InitializeScrollBar(master_bar, false);
+		ShowPage(RewardPage.Beginner);
 	}
 
 	public void OnMasterButton()
 	{
-		information_label.text = master_information_txt;
-		beginner_pool_scroll_view.gameObject.SetActive(false);
-		master_pool_scroll_view.gameObject.SetActive(true);
-		InitializeScrollBar(beginner_bar, false);
-		InitializeScrollBar(master_bar, true);
+		ShowPage(RewardPage.Master);
+	}
+
+	/// <summary>
+	/// Records the chosen page, then shows its information text and switches the beginner view
+	/// and its bar at once. The master view is left to ApplyMasterPage, which does nothing until
+	/// the master list has been laid out.
+	/// </summary>
+	private void ShowPage(RewardPage page)
+	{
+		current_page = page;
+		bool show_beginner = page == RewardPage.Beginner;
+		information_label.text = InformationText(page);
+		beginner_pool_scroll_view.gameObject.SetActive(show_beginner);
+		InitializeScrollBar(beginner_bar, show_beginner);
+		ApplyMasterPage();
+	}
+
+	/// <summary>
+	/// Shows the master view and its bar when the master page is chosen and hides them otherwise.
+	/// While SettingMasterScrollView is still laying the list out the view is left active and
+	/// transparent, and that coroutine calls this again when it finishes.
+	/// </summary>
+	private void ApplyMasterPage()
+	{
+		if (!is_master_ready) {return;}
+		bool show_master = current_page == RewardPage.Master;
+		master_pool_scroll_view.gameObject.SetActive(show_master);
+		InitializeScrollBar(master_bar, show_master);
+	}
+
+	private string InformationText(RewardPage page)
+	{
+		return page == RewardPage.Master ? master_information_txt : beginner_information_txt;
 	}
 
 	public void StartMain()
@@ -120,7 +157,7 @@
 
 	private void Completed()
 	{
-		information_label.text = beginner_information_txt;
+		information_label.text = InformationText(current_page);
 		UpdatePlayerParameter();
 		var beginner = beginner_reward_cell.GetComponent<DuelBeginnerRewardCell>();
 		beginner_pool_scroll_view.Initialize(beginner, beginnerRewars.ToArray());
@@ -139,8 +176,9 @@
 
 	/// <summary>
 	/// Lays out the master list while its view is active but transparent. One frame after
-	/// activation it is initialized, and one frame later it is made opaque. The view and its scroll
-	/// bar are then deactivated until OnMasterButton shows them.
+	/// activation it is initialized, and one frame later it is made opaque. It is then marked as
+	/// laid out and the chosen page is applied, so the view and its scroll bar stay shown if the
+	/// master tab was picked meanwhile and are deactivated otherwise.
 	/// </summary>
 	private IEnumerator SettingMasterScrollView()
 	{
@@ -152,8 +190,8 @@
 		master_pool_scroll_view.Initialize(master, masterRewars.ToArray());
 		yield return 0;
 		panel.alpha = 1f;
-		master_pool_scroll_view.GetScrollBar.gameObject.SetActive(false);
-		master_pool_scroll_view.gameObject.SetActive(false);
+		is_master_ready = true;
+		ApplyMasterPage();
 	}
 
 	private void UpdatePlayerParameter()
